In the battle scene setup, the assembly of a single roster slot is spelled out inline in the middle of the scene builder, re-indexing the slot array on nearly every line and stating the slot count twice. Make the roster section short to read, with one slot's make-up described in one place and the count given once. The resulting slots must be exactly the same, since the roster popup depends on them.

The roster section of InGameScene does two jobs at once. It fills an array of InGameUnitInfoSlot for the popup, and it also spells out how one slot is put together: three images with the third switched off, a Skill text, a grey filter stored in _grayScale, and the slot itself left inactive. Every step goes through slots[i], so the reader keeps resolving an array element when the code is really about a single object. The number 10 also stands both in the array size and in the loop bound, and nothing ties the two together.

That second point is the practical weakness. If someone shrinks the array to 8 and forgets the loop, the pass with i equal to 8 fails with an index out of range. If they lower only the loop bound to 8, the last two entries stay null and are still handed to the roster through Build.Set. With the bound read from slots.Length, changing the array size is enough and neither mismatch can arise.

I move the assembly of one slot into its own static method, RosterSlotObject, which takes the parent transform and the index and returns the finished slot. The scene class already does this for the rescue manager, whose RescueObject builds and returns a component, so the new method sits right before it and carries the same kind of summary comment. A local variable inside the loop would remove the repeated indexing too, but the slot's details would still interrupt the scene layout. Moving the whole roster out is also possible, but the popup is wired to other parts of the scene, so I would rather keep that wiring where it is and lift out only the piece that stands alone.

The order of the calls inside a slot matters enough to keep: the component is created under the roster first, its children and filter are added while it is still being set up, and it is deactivated last. For index 0 the present loop creates "Slot0" under roster.transform, turns off images[2], adds the Skill text and the filter, then deactivates the slot; the new method does the same with index 0 and returns that object into slots[0]. For index 9 both give "Slot9" in the last entry. The only difference is that an entry is now assigned once its slot is complete instead of at the start, and that has no effect because the array is a local that reaches the roster only after the loop.

A test worth having would build the scene and check that the roster holds ten non-null slots named "Slot0" to "Slot9", each inactive, with three images of which the third is off, one text, and _grayScale set. The method is private to the static class and the scene builder keeps its signature, so the registration of the scene needs no change. The comment above the loop shrinks to the slot count, and the description of a slot moves to the method it describes.

@@ -54,17 +54,11 @@
             game.gameResultSprite = new[] { Build.Sprite("win"), Build.Sprite("lose") };
 
             InGameUnitPopup roster = Screen<InGameUnitPopup>("InGameUnitPopup", canvas);
-            // There are ten roster slots. Each gets three images (the third starts off), one Skill
-            // text and a grey filter kept in its _grayScale field, and every slot starts inactive.
+            // There are ten roster slots, named Slot0 to Slot9.
             InGameUnitInfoSlot[] slots = new InGameUnitInfoSlot[10];
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
-                slots[i] = Screen<InGameUnitInfoSlot>("Slot" + i, roster.transform);
-                slots[i].images = Build.Images(slots[i].transform, "Image", 3);
-                slots[i].images[2].gameObject.SetActive(false);
-                slots[i].texts = new[] { Build.Text("Skill", slots[i].transform) };
-                Build.Set(slots[i], "_grayScale", slots[i].gameObject.AddComponent<_2dxFX_GrayScale>());
-                slots[i].gameObject.SetActive(false);
+                slots[i] = RosterSlotObject(roster.transform, i);
             }
             Build.Set(roster, "slots", slots);
             Build.Set(roster, "bgImages", Build.Sprites("tierFrame", 6));
@@ -99,6 +93,20 @@
             cheats.characterManager = p.characters;
         }
 
+        /// <summary>One roster slot, which starts inactive: three images, one Skill text and a grey filter.</summary>
+        static InGameUnitInfoSlot RosterSlotObject(Transform parent, int index)
+        {
+            InGameUnitInfoSlot slot = Screen<InGameUnitInfoSlot>("Slot" + index, parent);
+            slot.images = Build.Images(slot.transform, "Image", 3);
+            // The third image starts off.
+            slot.images[2].gameObject.SetActive(false);
+            slot.texts = new[] { Build.Text("Skill", slot.transform) };
+            // The grey filter is kept in the slot's _grayScale field.
+            Build.Set(slot, "_grayScale", slot.gameObject.AddComponent<_2dxFX_GrayScale>());
+            slot.gameObject.SetActive(false);
+            return slot;
+        }
+
         /// <summary>Stranded soldiers and mission captives: RescueManager with its RescuePool as child 0.</summary>
         static RescueManager RescueObject(BattleParts p)
         {
